Tests that need items already unlocked have to set the prefs by hand after staging, as the nothing-locked photo test does with its own loop. Nothing covers the plain case of a player who already owns a booster. The brush and speed test on the editor platform only reaches a set pref by clicking once to grant it. So it never shows that an owned BigBrush or FastSpeed acts on the first click on Android without asking for a video. Staging should be able to start a run with chosen items owned, and that Android case should be pinned down.

The Stage helper starts GamePlay on a platform and advances a number of stages, and that is all it can do. Any test that wants some items owned has to write its own loop after Stage. AfterThePhotoWithNothingLockedTheGameGoesHome does exactly that: it loops over six item names and calls PlayerPrefs.SetInt(item, 1) after Stage(3). The pattern is easy to get wrong, for example by setting the prefs before Game.Start. That probably starts from fresh prefs and would wipe them. It also hides the test's real setup behind a loop.

The gap in coverage is more important. BrushSizeAndSpeedActOnlyOnceTheirPrefIsSet runs on OSXEditor, where the first BigBrush or FastSpeed click only grants the pref and the second one acts. On Android the same click without the pref goes through the video panel, as AVideoThatDoesNotPlayLeavesNoReceiverBehind shows with FastSpeed followed by Watch. No test covers a player on Android who already owns the booster. For that player the first click should act at once: radius 25 for BigBrush, a time scale of 2 for FastSpeed, and no VideoPanel.

I want Stage to take the owned items itself. The simplest shape is a params string array after the optional platform. That is legal C#, and every existing call such as Stage(2) or Stage(1, RuntimePlatform.Android) still binds the same way with an empty array. The cost is that a test passing items has to name the platform explicitly, even LinuxPlayer. I accept that, because it keeps the platform visible wherever prefs are seeded. The other option was a separate helper called after Stage. That would only rename the loop and would still leave the ordering to each test.

The order inside Stage matters. The existing nothing-locked test sets its prefs after all stages are reached. I keep the same order, setting the prefs after Game.NextStages, so that test behaves exactly as it does today once it moves onto the new parameter. Setting the prefs between Start and NextStages could change what the stage transitions see, and nothing here needs that.

The new test stages one step on Android with "BigBrush" and "FastSpeed" owned. It sets PaintManager.Instance.radius to 10, as the editor test does, so the first click has a visible change to make. Clicking BigBrush should move radius from 10 to 25 and leave VideoPanel hidden. Today, without the pref, the same click on Android would open the panel and leave radius at 10. SmallBrush should then give 20, because its gate is the BigBrush pref, following the editor test's comment. FastSpeed should give a time scale of 2 on the first click with the panel still hidden, and NormalSpeed should bring it back to 1.

Some edge cases to keep in mind. FastSpeed is also the name of the pref AVideoThatDoesNotPlayLeavesNoReceiverBehind reads as 0 at the end. That test does not seed it, so its empty params array leaves it untouched. The seeded prefs are plain ones, so nothing checks their value beyond 1, which matches the loop I am replacing. I also check VideoPanel after each booster click rather than once at the end, so a panel that opens and closes on its own cannot slip past.

The header comment describes Stage as only starting a run and calling NextStages. With the new parameter that is no longer the whole story, so the comment gains a sentence saying that any item names given after the platform are owned from then on, their prefs set to 1. The nothing-locked test keeps its comment about PolaroidHome and the delay window. Only its setup line changes, and its assertions stay the same.

With the unlocks moved into Stage, the nothing-locked test starts with Stage(3, RuntimePlatform.LinuxPlayer, ...) listing the same six names, and the loop goes away. The new test is added after the editor brush test, since the two read as a pair: the editor test shows the grant on first click, and the new test shows the owned case skipping the video on Android.

@@ -2,7 +2,8 @@
  * Plays through the GamePlay scene past the spa: dress up, the background photo, pause, objective,
  * rate-us, level completion, failure, rewarded videos, the post-photo offer, and the brush size
  * and speed tools. Stage starts a fresh run in GamePlay on the chosen platform and calls
- * Game.NextStages that many times; 1 reaches make-up, 2 dress up and 3 the background stage. Some
+ * Game.NextStages that many times; 1 reaches make-up, 2 dress up and 3 the background stage. Any
+ * item names given after the platform are owned from then on, their prefs set to 1. Some
  * tests call UIHelper or ad methods directly to reach states the buttons alone do not. Results are
  * read from prefs, Constants statics, Time.timeScale and counts of log lines.
  */
@@ -13,10 +14,13 @@
 
 public class SessionTests
 {
-    static void Stage(int next, RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
+    static void Stage(int next, RuntimePlatform platform = RuntimePlatform.LinuxPlayer, params string[] unlocked)
     {
         Game.Start(platform, "GamePlay");
         Game.NextStages(next);
+        // Owned items get their pref once the stages are reached, as if the player had earned them.
+        foreach (string item in unlocked)
+            PlayerPrefs.SetInt(item, 1);
     }
 
     [Fact]
@@ -254,9 +258,7 @@
     [Fact]
     public void AfterThePhotoWithNothingLockedTheGameGoesHome()
     {
-        Stage(3);
-        foreach (string item in new[] { "Character-2", "Character-3", "Animal", "Halloween", "HighSchool", "SuperHero" })
-            PlayerPrefs.SetInt(item, 1);
+        Stage(3, RuntimePlatform.LinuxPlayer, "Character-2", "Character-3", "Animal", "Halloween", "HighSchool", "SuperHero");
         Game.Do("click TakePhoto", "click PolaroidHome");
         // With nothing left to offer, PolaroidHome clears isGameDone and goes home after a delay
         // between 0.9 and 1.1 seconds.
@@ -291,4 +293,24 @@
         Game.Do("click NormalSpeed");
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Fact]
+    public void OwnedBoostersActOnTheFirstClickWithoutAVideo()
+    {
+        Stage(1, RuntimePlatform.Android, "BigBrush", "FastSpeed");
+        PaintManager.Instance.radius = 10;
+        // With the BigBrush pref already set, the first click on Android sets radius 25 and asks
+        // for no video.
+        Game.Do("click BigBrush");
+        Assert.Equal(25, PaintManager.Instance.radius);
+        Assert.False(Game.Shown("VideoPanel"));
+        Game.Do("click SmallBrush");
+        Assert.Equal(20, PaintManager.Instance.radius);
+        // An owned FastSpeed doubles the time scale at once, again without the video panel.
+        Game.Do("click FastSpeed");
+        Assert.Equal(2f, Time.timeScale);
+        Assert.False(Game.Shown("VideoPanel"));
+        Game.Do("click NormalSpeed");
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
